Saving a company from the add/edit page has two gaps. Nothing stops a second click on save while the first save is still waiting on the server. In add mode this can send two add calls, and both can pass the name check, because neither company exists yet when the check runs. The name is also sent exactly as typed, so a blank name or one with stray spaces reaches the name check and the service. The page should run only one save at a time and expose that state so the form can reflect it. It should refuse a blank name with a clear message and drop surrounding spaces before checking or storing the name. It should also offer a way back to the list that does not cut off a save in progress.

Today `SaveCompany` does three things in order. It awaits `CompanyNameExist`, which asks `CompanyService.CompanyNameExist` with the view model's Id and Name. It then awaits either `AddCompanyAsync` or `UpdateCompanyAsync`, chosen by whether `ViewModel.Id` is `Guid.Empty`. On success it calls `BackToList`, and on failure it shows a message. Nothing in the method records that a save is under way, so a second invocation while the first is suspended on an await runs the whole sequence again.

In a Blazor page that is easy to trigger. Event handlers run on the renderer's dispatcher, and as soon as the first handler reaches an await, the dispatcher is free to process the next click. With a new company the sequence is bad. The first click asks whether the name exists, the answer is no, and it starts the add. The second click asks the same question before the first add has committed, also gets no, and starts a second add. The name check cannot prevent this, because it only sees committed data. With an existing company the result is two updates, which is less harmful but still pointless.

The fix I want is a flag that is set for the duration of a save. I considered clearing it only on the failure paths, but every exit from the save should release it. That includes the early return after a taken name, the failure messages, and any exception the service call might throw. A try/finally gives that without touching each branch. To avoid re-indenting the whole existing body, I keep that body as it is and move it into a new private method, `SaveCompanyCore`. `SaveCompany` becomes a thin wrapper. It returns at once if `IsSaving` is true, otherwise sets it, awaits the core, and clears it in finally. `SaveCompany` keeps its name and signature, so whatever the markup binds to it still works.

`IsSaving` is a public property with a private setter. The markup can disable the save button or show progress from it. Blazor re-renders as soon as the handler first yields at an await, so the page sees the flag as true while the server call runs. Because the guard lives in code and not in a disabled attribute, it also holds against a double click that arrives before any re-render.

The second gap is the name itself. `CompanyNameExist` passes `ViewModel.Name` straight through, and the add or update sends the same value. Take a name typed as "  Acme  ". Today the existence check asks about "  Acme  ", which probably does not match a stored "Acme", so a near-duplicate company gets saved with its spaces. A name of "   " goes to the server as-is as well. The form may have data-annotation validation on `CompanyVM`, but that still has to be checked, and it would not trim anyway. I add a `ValidateCompanyName` step that runs first in `SaveCompanyCore`, before the server is contacted.

If `string.IsNullOrWhiteSpace(ViewModel.Name)` is true, it shows "Save company failed!" with "Company name cannot be empty. Please enter a company name." and returns false. Otherwise it assigns the trimmed name back to `ViewModel.Name` and returns true. Writing the trimmed value back matters. The existence check and the add or update then both see the same normalized string, and the form shows what is actually stored if the save fails and the user stays on the page. This probably relies on `CompanyVM.Name` being a settable string property, which a form-bound view model almost certainly has.

With the new lines, "  Acme  " becomes "Acme" before `CompanyService.CompanyNameExist` is called, so an existing "Acme" is found and the taken-name message appears. "   " never reaches the service. The user gets the empty-name message and `IsSaving` drops back to false through the finally. A double click on a new company now produces exactly one `AddCompanyAsync` call, because the second invocation sees `IsSaving` true and returns without side effects.

I also add a `Cancel` method that returns to the list through `BackToList`, but only when no save is running. Leaving mid-save would throw away an error message the user needs to see. It would also make it unclear whether the company was stored. The markup can bind a cancel button to it. Navigation keeps the existing arguments, so history still lets the user come back.

Some behaviour deliberately stays put. The branch between add and update still follows `ViewModel.Id`, as the existing comment says. The taken-name message and the add and save failure texts are unchanged, and so is the navigation target. After a successful save `BackToList` runs inside the try, and the finally then clears the flag on a page that is leaving. That is harmless because nothing re-renders from it. When the company failed to load and `ViewModel` stayed null, saving still fails the same way it does today. This work does not try to change that.

The comment above the name-exists call says the current Id is sent along with the name. That stays true. The added comment at the start of `SaveCompanyCore` notes that the name is validated and trimmed before it. The new property and methods each get a short comment in the file's style explaining why they exist, especially the reentrancy guard, which is not obvious from the code alone.

Tests for this page, probably with bUnit and a fake `ICompanyService`, should pin several things down. A whitespace-only name triggers no service call at all. A padded name reaches `CompanyNameExist` and `AddCompanyAsync` trimmed. Two `SaveCompany` calls, where the fake holds the add on an incomplete task, produce one add call. `IsSaving` is false again after a taken name, after a failed add, and after an exception from the service. `Cancel` does nothing while a save is pending and navigates to the list otherwise.

@@ -24,6 +24,10 @@
         [Parameter] public CompanyVM ViewModel { get; set; } = null!;
 
         public Guid CompanyId { get; set; }
+
+        // True while a save is running. The page can bind its save button to this, and
+        // SaveCompany ignores further calls until the running one has finished.
+        public bool IsSaving { get; private set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -52,6 +56,29 @@
 
         async Task SaveCompany()
         {
+            // A second click while the first save still waits on the server would otherwise
+            // start another add or update, and two add calls could both pass the name check.
+            if (IsSaving)
+                return;
+
+            IsSaving = true;
+            try
+            {
+                await SaveCompanyCore();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+
+        async Task SaveCompanyCore()
+        {
+            // A blank name is refused and surrounding spaces are dropped before the server is asked.
+            if (!ValidateCompanyName())
+                return;
+
             // The current Id is sent along with the name, and a taken name stops the save before
             // any add or update call.
             if (await CompanyNameExist())
@@ -76,6 +103,21 @@
         }
 
 
+        bool ValidateCompanyName()
+        {
+            if (string.IsNullOrWhiteSpace(ViewModel.Name))
+            {
+                ShowMessage("Save company failed!", "Company name cannot be empty. Please enter a company name.", true);
+                return false;
+            }
+
+            // The trimmed name is written back, so the existence check and the stored company
+            // see the same value and "Acme " is not kept apart from "Acme".
+            ViewModel.Name = ViewModel.Name.Trim();
+            return true;
+        }
+
+
         async Task<bool> CompanyNameExist()
         {
             var exist = await CompanyService.CompanyNameExist(ViewModel.Id, ViewModel.Name);
@@ -88,6 +130,17 @@
         }
 
 
+        void Cancel()
+        {
+            // Leaving while a save is running would hide its result or error message, so the
+            // page stays until the save has finished.
+            if (IsSaving)
+                return;
+
+            BackToList();
+        }
+
+
         void BackToList()
         {
             // The two false arguments mean no full page reload and no replacement of the history
